Picking a single frame of a long image sequence is slow. The dialog takes the whole folder in that case, and a sequence of a few thousand frames makes the scan and the stream text boxes noticeably sluggish. The folder scan builds a full file object for every entry and lowers the picked extension again for each one. Each stream text box is rebuilt by appending one file name at a time, which re-sets the box once per frame. Loading sequences should stay responsive, with exactly the same files, order and displayed text as today.

When one image file is picked, openClicked widens the selection to every file in that folder with the same extension, then sorts the list. This is the path used most often for long recordings saved as numbered frames, so a folder with thousands of entries is normal. Today every entry returned by Directory.GetFiles is wrapped in a new FileInfo just to read its Extension. That extension is lowered, and so is newFI.Extension, again on every pass. The check for whether the picked file is an image at all also lowers newFI.Extension up to five times in a row.

The bigger cost comes after the pick. FileStream0Btn_Click and the three handlers for streams 1 to 3 fill their text box by looping over the array and writing Text += fi.Name + ";" once per file. Every pass builds a new string that holds everything before it, so the copying grows quadratically with the number of frames. Every pass is also a dependency property assignment on a WPF TextBox, which raises change notification and invalidates layout. The loop condition calls the LINQ Count() each time, and each name again costs a FileInfo.

A worked example shows the scale. Take a folder with 2000 frames named like frame0001.png plus ten other files. Picking one frame today means 2010 FileInfo objects and about 4020 lowered strings during the scan. Then come 2000 assignments to the text box, with the string growing by about 14 characters each time to roughly 28000 characters. The sum of all those intermediate copies is on the order of twenty-eight million characters. With the new code the scan lowers the picked extension once and reads each entry's extension straight from the path string. The text box gets a single assignment of the final 28000-character string.

For the name list I want one private helper that turns a path array into the text the boxes show today. String.Join with ";" over Path.GetFileName of each path, plus one trailing ";", gives exactly the current shape. For two paths ending in a.png and b.png, the current loop produces "a.png;b.png;" and so does the helper. The handlers return early for a null or empty array before they reach this code, so the helper never sees an empty array. That matters because the old loop would leave an empty text box while the helper would return ";". LINQ's Select is already available through the existing using, so no new import is needed. All four stream handlers get the same treatment, so the stream 0 path and the client paths behave alike.

Path.GetFileName and FileInfo.Name agree for the full paths that come from the file dialog or from a directory listing. Neither touches the disk, but Path.GetFileName skips the full-path normalisation and the object allocation. The ToolTip keeps being copied from Text right after, and the stream 1 to 3 handlers still clear Text, ToolTip and the array when the format check fails. The rule that an empty text box means no accepted files therefore still holds for AddStreamButton_Click.

For the folder scan I want the picked extension lowered once, before the branch on openedFiles.Count() == 1. The image check then compares that one string against ".bmp", ".jpg", ".tif", ".tiff" and ".png". Inside the image branch, Directory.EnumerateFiles replaces GetFiles. With EnumerateFiles there is no intermediate array, and since list.Sort() runs afterwards, the enumeration order does not matter. Both calls return paths built from the same fi.DirectoryName, so the strings in the list are identical. An exception thrown during enumeration instead of up front is still caught by the surrounding try, which leaves openedFiles null just as before.

One obvious alternative is a search pattern such as "*.png" passed to the directory call. I reject it. Windows matches a three-character pattern extension against longer extensions as well, so "*.tif" would also return .tiff files. Today a picked .tif does not pull in .tiff files and vice versa, and that must not change.

I also keep the culture-sensitive ToLower instead of switching to an ordinal case-insensitive comparison. The current code compares lowered strings, and under some cultures, such as Turkish, lowering an upper-case I gives a different character. Switching comparers would quietly change which files match there. Instead I make the common case cheap. Lowering a string in .NET never changes its length, so an entry whose extension has a different length cannot match. Such entries are skipped before any lowered copy is made, without changing the result.

Examples with the new scan: picking img005.PNG gives a picked extension of ".png", and a.png, b.PNG and img005.PNG all match, as they do today. Picking x.tif skips y.tiff at the length test, and today it fails the equality test, so the outcome is the same. Extensionless files and files such as notes.txt are dropped in both versions.

The branches for a single non-image file and for several picked files still lower newFI.Extension inside their loops. I leave them as they are. Their loops run over what the user selected by hand, and the .exp override logic there should not move as a side effect of this work. The new local sits in the same scope, so they could use it later.

The comments need to match the new code. The one saying the extension match ignores case is still true. I add short notes on why each entry is checked from its path string and why the length test is safe. The helper gets a summary with a concrete example of its output. No public member changes. getFileStream, getNumberOfAvailableStreams, getOpenFileMode and getLastDirectory return what they return today, so the main window's calls to the constructor with either mode, to setInitialDirectory, and the reads after closing all behave the same.

A test should pin down several things for a folder containing a.PNG, b.png, c.tif, d.tiff and e.txt. Picking b.png yields exactly the two png paths in sorted order, and picking c.tif yields only c.tif. Two further checks are worth having. The text of each stream box after a multi-file pick should equal the semicolon-terminated list of names in the same order as the array. A rejected client stream should still end up with an empty box and a null array. A larger synthetic folder of a few thousand files would show that picking a frame no longer stalls the dialog.

@@ -240,11 +240,7 @@
             if (openedFiles0.Count() == 0)
                 return;
 
-            for (int i = 0; i < openedFiles0.Count(); ++i)
-            {
-                FileInfo fi = new FileInfo(openedFiles0[i]);
-                FileStream0TB.Text += fi.Name + ";"; 
-            }
+            FileStream0TB.Text = buildFileNameList(openedFiles0);
             FileStream0TB.ToolTip = FileStream0TB.Text;
            
             // The add button appears only for formats that getFileFormat marks as multi-stream
@@ -271,11 +267,7 @@
                 return;
             if (openedFiles1.Count() == 0)
                 return;
-            for (int i = 0; i < openedFiles1.Count(); ++i)
-            {
-                FileInfo fi = new FileInfo(openedFiles1[i]);
-                FileStream1TB.Text += fi.Name + ";";
-            }
+            FileStream1TB.Text = buildFileNameList(openedFiles1);
             FileStream1TB.ToolTip = FileStream1TB.Text;
             // A format mismatch is checked before multi-stream support. For example, master "rec"
             // with client "png" gives the format-mismatch message, not the unsupported one.
@@ -314,11 +306,7 @@
             if (openedFiles2.Count() == 0)
                 return;
 
-            for (int i = 0; i < openedFiles2.Count(); ++i)
-            {
-                FileInfo fi = new FileInfo(openedFiles2[i]);
-                FileStream2TB.Text += fi.Name + ";";
-            }
+            FileStream2TB.Text = buildFileNameList(openedFiles2);
             FileStream2TB.ToolTip = FileStream2TB.Text;
             
             if (!compareFileFormats(_masterFileFormat, filerformat))
@@ -354,11 +342,7 @@
             if (openedFiles3.Count() == 0)
                 return;
 
-            for (int i = 0; i < openedFiles3.Count(); ++i)
-            {
-                FileInfo fi = new FileInfo(openedFiles3[i]);
-                FileStream3TB.Text += fi.Name + ";";
-            }
+            FileStream3TB.Text = buildFileNameList(openedFiles3);
             FileStream3TB.ToolTip = FileStream3TB.Text;
 
             if (!compareFileFormats(_masterFileFormat, filerformat))
@@ -378,6 +362,17 @@
                     MessageBox.Show(FILE_FORMAT_NOT_SUPPORTED, INFO_STRING, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the semicolon-terminated name list shown in a stream text box, for example
+        /// "a.png;b.png;" for two files. The text is assembled once and assigned in a single step,
+        /// so a sequence of thousands of frames does not re-set the text box for every file.
+        /// Callers pass a non-empty array.
+        /// </summary>
+        private static string buildFileNameList(string[] files)
+        {
+            return string.Join(";", files.Select(f => Path.GetFileName(f))) + ";";
         }
 
         /// <summary>
@@ -418,24 +413,31 @@
                 
                 // Suche stat nachdem alle passenden Dateien
                 FileInfo newFI = new FileInfo(openedFiles[0]);
+                // Lowered once here instead of on every comparison below.
+                string pickedExtension = newFI.Extension.ToLower();
                 // With a single image picked, the whole folder is taken: picking img005.png
                 // selects every .png in that folder, sorted by path, so one click loads a
                 // sequence.
                 if (openedFiles.Count() == 1)
                 {
-                    if (newFI.Extension.ToLower() == ".bmp" ||
-                         newFI.Extension.ToLower() == ".jpg" ||
-                         newFI.Extension.ToLower() == ".tif" || newFI.Extension.ToLower() == ".tiff" ||
-                         newFI.Extension.ToLower() == ".png")
+                    if (pickedExtension == ".bmp" ||
+                         pickedExtension == ".jpg" ||
+                         pickedExtension == ".tif" || pickedExtension == ".tiff" ||
+                         pickedExtension == ".png")
                     {
                         // The extension match ignores case, so a.PNG and b.png both join the list.
-                        string[] dirFiles = Directory.GetFiles(fi.DirectoryName);
-                        for( int i = 0; i < dirFiles.Length; ++i )
+                        // Each folder entry is checked from its path string alone, so a folder of
+                        // thousands of frames costs no FileInfo per entry. No search pattern is
+                        // used, because "*.tif" would also return .tiff files.
+                        foreach (string dirFile in Directory.EnumerateFiles(fi.DirectoryName))
                         {
-                            FileInfo tmpFI = new FileInfo(dirFiles[i]);
-                            if (newFI.Extension.ToLower().Equals(tmpFI.Extension.ToLower()))
+                            string dirExtension = Path.GetExtension(dirFile);
+                            // Lowering keeps the length, so entries of another length are skipped
+                            // without making a lowered copy.
+                            if (dirExtension.Length == pickedExtension.Length &&
+                                pickedExtension.Equals(dirExtension.ToLower()))
                             {
-                                list.Add(dirFiles[i]);
+                                list.Add(dirFile);
                             }
                         }
                         list.Sort();
